When a graph cannot be ranked, the error gives a rank and a component index for every node, but does not say which components contain a cycle. A node with an edge to itself gets a component of its own, exactly like a harmless node, so callers cannot tell the two apart or show users a loop to break.

Let callers ask a graph for its cyclic components, in rank order, each with its nodes and one concrete shortest cycle through its lowest node. A rankable graph should yield none. Results of ranking itself must stay unchanged.

The failure value of ranking is a pair of arrays. The first is filled by ranks[i] = count - 1 - comp[i], and the second is the raw component index per node. The comment above it already admits that it covers every node, not only the cyclic ones. The summary on rank says something else: it promises the unsortable core that contains all the cyclic nodes. Nothing in the pair marks that core, so the summary is wrong and the information a caller wants is absent.

A caller can recover part of it by grouping equal component indices and keeping the groups larger than one. That misses the self-loop. Take four nodes with edges 0→1, 1→2, 2→1, 2→3 and 3→3. The component indices come out as [2,1,1,0] with a count of 3, so the ranks are [0,1,1,2]. Drop the edge 3→3 and both arrays are exactly the same. Node 3 blocks ranking in the first graph and is innocent in the second, and the error cannot express the difference.

Even where a group has several members, a list of members is not something a person can act on. A component of twenty nodes says little about which edge to remove, while a short closed walk does. So the answer I want per cyclic component is two things: its nodes, and one real cycle inside it.

I do not want to change the shape of the error. RankResult is a closed type alias and whoever matches on it depends on that pair, so widening it would break them for the sake of a question only some of them ask. A separate public query over the same graph, cyclicParts, leaves rank alone and makes the extra work opt-in. Its entries use the same Tuple of two ImmutableArray values that the error already uses, under a second alias, CyclicPart, so the types stay familiar.

The query needs the members of each component together. I could build that from the component indices with another counting pass, but Tarjan's pop loop already visits the members of one component consecutively and then forgets them. The node stack can remember them at no extra memory. A node is either still stacked at the low end or already finished, so the two sets never exceed n slots between them, and finished nodes can be written downwards from the top of the same array.

That layout has a second benefit. Components finish sinks first, and the ranking formula reverses that with count - 1 - comp. Filling from the top downwards reverses it as well, so once the search ends the array reads from the front in ascending rank. The query can walk it left to right and produce its entries in rank order without sorting components.

The overlap has to be checked with care. Before a pop, the stack occupies slots 0 to ptrS and the finished nodes occupy doneHead to n-1, so ptrS is below doneHead. The pop reads its slot first, then writes to doneHead - 1, which is at or above the slot just read. At worst a node is written back where it was. A later push concerns a node in neither region, so there is still room for it.

For the array to survive the search it must belong to the caller, so the body moves to a method that receives the stack as a parameter, and tarjanScc keeps its signature and its returned pair by renting a buffer and delegating. The ranking path therefore gets the same component numbers as now, since neither the traversal nor the numbering changes; it pays one additional write per node. The matching Return of stkS has to leave the inner finally, otherwise the buffer would go back to the pool twice, once by each owner.

For the cycle itself I considered reading it off the DFS stack when an edge leads back to a node on the current path. That yields some cycle, but its length depends on the traversal and it can be far longer than necessary. A breadth-first search from one member, restricted to nodes with the same component index, finds a shortest cycle through that member. In a component of more than one node it always gets back, because every member reaches every other.

Singletons need no special rule. The search from a lone node looks at its out-edges: an edge to itself closes a cycle of length one, and otherwise nothing in the component remains to be visited and the result is empty. An empty cycle is then the test for leaving the component out. In the four-node example, node 0 contributes nothing, the next entry is nodes [1,2] with cycle [1,2], and the last is nodes [3] with cycle [3]. Without 3→3 only the first of those two entries remains.

Members come out of Tarjan in discovery order, which depends on the edge order. With edges 0→2, 2→1 and 1→2 the grouped array reads [0,2,1], so its component would list 2 before 1. Sorting each range makes the listing ascending and makes the starting node the lowest index, which gives a stable meaning to "a shortest cycle through the first node". If several cycles tie in length, edge order still decides between them, and I accept that.

The parent array of the search is filled with -1 once rather than per component. Each search only marks nodes of its own component, and the components are disjoint, so no mark leaks into a later search. The origin never gets a parent because meeting it ends the search. Every edge is scanned at most once across all searches, so apart from sorting the members the total remains linear in nodes and edges.

Tests should pin the four-node graph with and without 3→3, including that the ranking error is identical in both while the new answer is not. A triangle 0→1, 1→2, 2→0 with the chord 1→0 should give nodes [0,1,2] and cycle [0,1], which proves that the shorter way is chosen. The 0→2, 2→1, 1→2 graph pins the ascending order. An empty graph and an acyclic one should both give an empty array, and repeated parallel edges should not produce extra entries.

The texts need to follow. The summary of rank should describe the pair it really returns and point to the query, the comment at the error should say that a self-loop is indistinguishable there, and the header should mention the new entry point. The cycle omits the repeated closing node, so its length equals its number of edges; the documentation has to say so, because a reader could reasonably expect the first node again at the end.

@@ -4,8 +4,9 @@
  * edge endpoints into target arrays, so node v's out-neighbours are outTargets[outHeads[v]] up to
  * outHeads[v+1]. rank runs Kahn's algorithm over those arrays; if every node is reached it returns
  * each node's position in that order, otherwise it runs tarjanScc on the same arrays and returns
- * per-component ranks with the component indices. Scratch arrays are rented from the shared pool
- * and returned in finally blocks.
+ * per-component ranks with the component indices. cyclicParts answers the follow-up question of
+ * which components really contain a cycle, and gives a shortest cycle through the lowest node of
+ * each. Scratch arrays are rented from the shared pool and returned in finally blocks.
  */
 using System;
 using System.Buffers;
@@ -17,6 +18,9 @@
 using RankResult = Microsoft.FSharp.Core.FSharpResult<
   System.Collections.Immutable.ImmutableArray<int>,
   System.Tuple<System.Collections.Immutable.ImmutableArray<int>, System.Collections.Immutable.ImmutableArray<int>>>;
+using CyclicPart = System.Tuple<
+  System.Collections.Immutable.ImmutableArray<int>,
+  System.Collections.Immutable.ImmutableArray<int>>;
 
 namespace Vallavan.Basis.Graph;
 
@@ -120,13 +124,29 @@
   /// </summary>
   internal static Tuple<int[],int> tarjanScc(int n,
       ImmutableArray<int> outHeads, ImmutableArray<int> outTargets) {
+    var grouped = ArrayPool<int>.Shared.Rent(n);
+
+    try {
+      return tarjanGrouped(n, outHeads, outTargets, grouped);
+    } finally {
+      ArrayPool<int>.Shared.Return(grouped);
+    }
+  }
+
+
+  /// <summary>
+  /// The search behind tarjanScc, with the same result. The caller supplies the node stack, which
+  /// needs at least n slots and may hold old contents. On return its first n slots list all nodes
+  /// grouped by component, with the highest component index (the lowest rank) first.
+  /// </summary>
+  internal static Tuple<int[],int> tarjanGrouped(int n,
+      ImmutableArray<int> outHeads, ImmutableArray<int> outTargets, int[] stkS) {
     var dfn = ArrayPool<int>.Shared.Rent(n);
     var low = ArrayPool<int>.Shared.Rent(n);
     var onStk = ArrayPool<bool>.Shared.Rent(n);
-    // stkS is Tarjan's node stack; stkT is an explicit DFS stack replacing recursion, and
-    // runIterator[k] holds the next out-edge index for the frame at stkT[k]. Each node is pushed
-    // onto each stack at most once, so n slots suffice.
-    var stkS = ArrayPool<int>.Shared.Rent(n);
+    // stkS is Tarjan's node stack, owned by the caller; stkT is an explicit DFS stack replacing
+    // recursion, and runIterator[k] holds the next out-edge index for the frame at stkT[k]. Each
+    // node is pushed onto each stack at most once, so n slots suffice.
     var stkT = ArrayPool<int>.Shared.Rent(n);
     var runIterator = ArrayPool<int>.Shared.Rent(n);
     var comp = ArrayModule.Create(n, -1);
@@ -137,6 +157,9 @@
       System.Array.Clear(onStk,0,n);
 
       var ptrS = -1; // S stands for stack.
+      // Finished nodes fill stkS from the top down, starting below slot n. A node is either still
+      // stacked or finished, never both, so the two regions cannot overlap.
+      var doneHead = n;
       var ptrT = -1;
       var ctr = 0;
       var compCtr = 0;
@@ -196,6 +219,9 @@
                 while (!loop) {
                   var w = stkS[ptrS];
                   ptrS = ptrS - 1;
+                  // The slot written here is at or above the one just read.
+                  doneHead = doneHead - 1;
+                  stkS[doneHead] = w;
                   onStk[w] = false;
                   comp[w] = compCtr;
                   if (w == u)
@@ -208,12 +234,12 @@
         }
       }
 
+      // Every node has been popped by now, so doneHead is 0 and stkS holds the complete grouping.
       return new Tuple<int[],int>(comp, compCtr);
     } finally {
       ArrayPool<int>.Shared.Return(dfn);
       ArrayPool<int>.Shared.Return(low);
       ArrayPool<bool>.Shared.Return(onStk);
-      ArrayPool<int>.Shared.Return(stkS);
       ArrayPool<int>.Shared.Return(stkT);
       ArrayPool<int>.Shared.Return(runIterator);
     }
@@ -221,8 +247,9 @@
 
 
   /// <summary>
-  /// Constructs an order of the symbols in an dense graph. Returns an error
-  /// of the unsortable core that contains all the cyclic nodes.
+  /// Constructs an order of the symbols in an dense graph. If a cycle prevents
+  /// this, returns an error with a component rank and a component index for every
+  /// node; cyclicParts tells which of those components are cyclic.
   /// </summary>
   public static RankResult rank<Symbol>(DenseGraph<Symbol> g) {
     var n = g.sortedSymbolArray.Length;
@@ -290,7 +317,8 @@
         ranks[i] = count - 1 - comp[i];
 
       // The error carries ranks for every node, not only the cyclic ones, together with the raw
-      // component indices.
+      // component indices. A node with a self-loop looks the same here as an acyclic node;
+      // cyclicParts tells them apart.
       return RankResult.NewError(
         new Tuple<ImmutableArray<int>, ImmutableArray<int>>(
           ImmutableCollectionsMarshal.AsImmutableArray(ranks),
@@ -300,4 +328,120 @@
       ArrayPool<uint>.Shared.Return(distanceDegs);
     }
   }
+
+
+  /// <summary>
+  /// Reads the path from origin to last out of the search's parent links.
+  /// </summary>
+  internal static ImmutableArray<int> traceCycle(int origin, int last, int[] parent) {
+    var length = 1;
+    for (var x = last; x != origin; x = parent[x])
+      length = length + 1;
+
+    // The links lead backwards, so the array is filled from its end.
+    var cycle = new int[length];
+    var node = last;
+    for (var i = length - 1; i > 0; i--) {
+      cycle[i] = node;
+      node = parent[node];
+    }
+    cycle[0] = origin;
+
+    return ImmutableCollectionsMarshal.AsImmutableArray(cycle);
+  }
+
+
+  /// <summary>
+  /// Finds a shortest cycle through origin by breadth-first search inside its component.
+  /// Returns an empty array if origin lies on no cycle.
+  /// </summary>
+  /// <remarks>
+  /// parent must hold -1 for every node of the component. Only entries of that component
+  /// are written, so one filled array serves all components in turn.
+  /// </remarks>
+  internal static ImmutableArray<int> shortestCycle(int origin,
+      ImmutableArray<int> outHeads, ImmutableArray<int> outTargets,
+      int[] comp, int[] parent, int[] queue) {
+    var scanPtr = 0;
+    var queueCounter = 1;
+    queue[0] = origin;
+
+    while (scanPtr < queueCounter) {
+      var u = queue[scanPtr];
+      var finish = outHeads[u+1];
+      for (var idx = outHeads[u]; idx < finish; idx++) {
+        var v = outTargets[idx];
+        // Nodes are scanned by increasing distance from origin, so the first edge back to it
+        // closes a shortest cycle. A self-loop closes one with u still at origin.
+        if (v == origin)
+          return traceCycle(origin, u, parent);
+
+        // A cycle never leaves its component, so edges to other components are skipped.
+        if (comp[v] == comp[origin] && parent[v] == -1) {
+          parent[v] = u;
+          queue[queueCounter] = v;
+          queueCounter = queueCounter + 1;
+        }
+      }
+      scanPtr = scanPtr + 1;
+    }
+
+    return ImmutableArray<int>.Empty;
+  }
+
+
+  /// <summary>
+  /// Lists the components of a dense graph that contain a cycle, in rank order.
+  /// Each entry holds the component's nodes in ascending order, followed by a
+  /// shortest cycle through the first of them. The cycle follows the edges and
+  /// does not repeat its first node at the end, so a self-loop has length 1.
+  /// The result is empty if the graph can be ranked.
+  /// </summary>
+  public static ImmutableArray<CyclicPart> cyclicParts<Symbol>(DenseGraph<Symbol> g) {
+    var n = g.sortedSymbolArray.Length;
+    // An empty graph has no cycles.
+    if (n == 0)
+      return ImmutableArray<CyclicPart>.Empty;
+
+    var grouped = ArrayPool<int>.Shared.Rent(n);
+    var parent = ArrayPool<int>.Shared.Rent(n);
+    var queue = ArrayPool<int>.Shared.Rent(n);
+
+    try {
+      var outHeads = g.outHeadArray;
+      var outTargets = g.outTargetArray;
+      var (comp, _) = tarjanGrouped(n, outHeads, outTargets, grouped);
+      System.Array.Fill(parent,-1,0,n);
+
+      var parts = ImmutableArray.CreateBuilder<CyclicPart>();
+      var start = 0;
+      while (start < n) {
+        // Nodes of one component are adjacent in grouped, so its range ends where the index
+        // changes.
+        var c = comp[grouped[start]];
+        var finish = start + 1;
+        while (finish < n && comp[grouped[finish]] == c)
+          finish = finish + 1;
+
+        // The grouping is in discovery order; sorting makes the listing and the starting node
+        // independent of the edge order.
+        System.Array.Sort(grouped, start, finish - start);
+        var cycle = shortestCycle(grouped[start], outHeads, outTargets, comp, parent, queue);
+
+        // Only a single node without a self-loop has no cycle.
+        if (cycle.Length > 0)
+          parts.Add(
+            new CyclicPart(
+              ImmutableArray.Create(grouped, start, finish - start),
+              cycle));
+        start = finish;
+      }
+
+      return parts.ToImmutable();
+    } finally {
+      ArrayPool<int>.Shared.Return(grouped);
+      ArrayPool<int>.Shared.Return(parent);
+      ArrayPool<int>.Shared.Return(queue);
+    }
+  }
 }
